The native callback setters for the print history window model accept a null pointer without complaint. The slot goes back to zero, any callback that was installed is lost for every instance, and afterwards the slot looks as if nobody had ever set it. The mistake then only shows as an event that never arrives, far from its cause. A null pointer should be refused at the setter with an argument error that says which callback it was meant for, and the callback already in place should survive. Installing or replacing with a real pointer must work as it does now.

Each setter in PrintHistoryWindowPresentationModelBase_t does a single thing: it casts the void* it is given to IntPtr and assigns it to a static field of PrintHistoryWindowPresentationModel. Nothing looks at the value on the way. The comment above the first setter even spells this out, saying that a null pointer sets the slot to IntPtr.Zero. So a failed or forgotten lookup on the installing side is treated exactly like a good install.

That matters more here than in an ordinary property because the slots are static. One install serves every instance, so one bad install also takes the callback away from every instance at once, including models that are already alive. And IntPtr.Zero is also what a slot holds before anything was installed, as the comment on the fields says. After a null install there is no way to tell from the field whether the setter was never called or was called with nothing useful.

Take set_favorites_changed_delegate as an example. Suppose favoritesChangedCallback_ holds 0x1000 and the setter is called with null. Today the field becomes IntPtr.Zero, the call returns normally and 0x1000 is gone. With the change the call throws an ArgumentNullException whose text names favoritesChanged, and the field still holds 0x1000. If the slot was empty to begin with, today the null call leaves it empty in silence; with the change it stays empty too, but the caller hears about it.

The opposite case has to stay exactly as it is. If the slot holds 0x1000 and the setter receives 0x2000, the field ends up as 0x2000 both now and afterwards, with no complaint about the replacement. I do consider refusing a second install, since overwriting also loses a callback, but replacing is documented behaviour and a caller may well reinstall a fresh delegate on purpose. A null pointer carries no such intention as far as this code shows.

The check belongs in the setters and not where the slots are read. By the time a slot is read, the information about who supplied the null is gone, and an empty slot is a legitimate state at that point, because a model can be built before anything is installed. Throwing on a zero slot at read time would punish that case. The setter is the only moment when a zero value clearly comes from a bad argument.

I put the check and the cast into one private helper, RequireCallback, which takes the raw pointer and the event name and gives back the IntPtr to store. Writing the same condition fifteen times would invite fifteen slightly different messages. The event name is passed as a plain string in the same spelling as the field without its suffix, for example currentFavoriteIndexChanged, so that somebody who reads the error can search for it and land on the right slot straight away.

The name in the message is the real gain. All the setters call their parameter callback, so an ArgumentNullException that carried only the parameter name would look almost the same for every one of them, and the stack trace would be the only clue. The text therefore states which callback of the print history window model was null, and adds that an earlier callback, if there was one, stays in place. That second sentence tells whoever catches the error what state the model is in.

That promise has to be true, and it follows from the order of evaluation. In each setter the helper runs on the right-hand side of the assignment, so when it throws, the store never happens. No rollback or temporary copy is needed. The helper itself writes to no field, which also means a refused pointer for one event cannot disturb the slot of another.

The existing installers are not affected. PrintHistoryWindowPresentationModelLink passes the result of Marshal.GetFunctionPointerForDelegate, turned into a pointer, and that method throws on a null delegate instead of returning a zero pointer. So what it passes is always non-null and lands in the slot as before. The one thing still to be checked is whether some other code passes null deliberately to clear a slot on shutdown. I think that is unlikely, but it would now get an exception, so it is worth a search before this goes in.

The setter signatures stay as they are: internal static unsafe, taking a void* and returning nothing. The helper is private to the static class and also marked unsafe because of its pointer parameter. I use ArgumentNullException from System, which the existing using directive already covers. The longer right-hand side would make the assignments very wide, so I break them after the equals sign.

Three comments need to follow the behaviour. The header says that a setter replaces whatever was there before, which is no longer the whole story, so it has to mention the refusal. The comment on the fields can now say something stronger: the setters never put IntPtr.Zero back, so they cannot empty a slot once it is filled. And the comment on the setters has to drop the statement about null storing zero, since that is precisely what stops being true.

A test should go through every setter and not just one, because the likeliest slip in code this repetitive is an event name paired with the wrong slot. For each, it should install a non-null value, call again with null, and check that an ArgumentNullException comes out, that its message contains the expected event name, that ParamName is callback, and that the field still holds the first value. A further case should replace one non-null pointer with another and expect the second. Since the fields are static, the test has to save and restore them, or it will leak fake pointers into other tests.

@@ -2,7 +2,8 @@
  * Keeps the native callback pointers for the print history window's model in static IntPtr fields,
  * so one pointer per event serves every instance of the class. Each set_..._delegate method of
  * PrintHistoryWindowPresentationModelBase_t casts the void* it receives to IntPtr and stores it in
- * one field, replacing whatever was there before. The WindowPresentationModel base reads the
+ * one field, replacing whatever was there before. A null pointer is refused with an exception
+ * that names the callback, and the field keeps what it held. The WindowPresentationModel base reads the
  * constructed and destructing pointers through the ConstructedSlot and DestructingSlot overrides.
  * Those getters return whatever the field holds when they are read, so a pointer installed later
  * is seen only by later reads.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Static, so one install affects every instance at once. A slot that was never set holds
-        /// IntPtr.Zero, the default for a static IntPtr field.
+        /// IntPtr.Zero, the default for a static IntPtr field. The set_..._delegate methods never
+        /// store IntPtr.Zero, so they cannot empty a slot again once it is filled.
         /// </summary>
         internal static IntPtr addFavoriteSettingWindowChangedCallback_;
         internal static IntPtr constructedCallback_;
@@ -61,13 +63,33 @@
     internal static partial class PrintHistoryWindowPresentationModelBase_t
     {
         /// <summary>
-        /// Each setter below does only a cast and a store. A null pointer sets the slot to
-        /// IntPtr.Zero, and calling a setter again overwrites the previous pointer with no other
-        /// effect.
+        /// Casts the pointer for one slot, or throws when it is null. The setters call this before
+        /// they store, so a refused pointer never replaces one that is already installed.
+        /// </summary>
+        /// <param name="callback">The native pointer handed to the setter.</param>
+        /// <param name="eventName">The event the pointer is for, used in the message.</param>
+        private static unsafe IntPtr RequireCallback(void* callback, string eventName)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(
+                    "callback",
+                    "The native pointer for the " + eventName + " callback of the print history window model is null. "
+                        + "The callback that was installed before, if any, stays in place.");
+            }
+
+            return (IntPtr)callback;
+        }
+
+        /// <summary>
+        /// Each setter below checks the pointer, casts it and stores it. A null pointer raises an
+        /// ArgumentNullException and leaves the slot as it was. Calling a setter again with another
+        /// pointer overwrites the previous one with no other effect.
         /// </summary>
         internal static unsafe void set_add_favorite_setting_window_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.addFavoriteSettingWindowChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.addFavoriteSettingWindowChangedCallback_ =
+                RequireCallback(callback, "addFavoriteSettingWindowChanged");
         }
 
         /// <summary>
@@ -75,27 +97,32 @@
         /// </summary>
         internal static unsafe void set_constructed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.constructedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.constructedCallback_ =
+                RequireCallback(callback, "constructed");
         }
 
         internal static unsafe void set_current_basic_settings_items_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.currentBasicSettingsItemsChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.currentBasicSettingsItemsChangedCallback_ =
+                RequireCallback(callback, "currentBasicSettingsItemsChanged");
         }
 
         internal static unsafe void set_current_color_settings_items_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.currentColorSettingsItemsChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.currentColorSettingsItemsChangedCallback_ =
+                RequireCallback(callback, "currentColorSettingsItemsChanged");
         }
 
         internal static unsafe void set_current_favorite_index_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.currentFavoriteIndexChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.currentFavoriteIndexChangedCallback_ =
+                RequireCallback(callback, "currentFavoriteIndexChanged");
         }
 
         internal static unsafe void set_current_print_history_index_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.currentPrintHistoryIndexChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.currentPrintHistoryIndexChangedCallback_ =
+                RequireCallback(callback, "currentPrintHistoryIndexChanged");
         }
 
         /// <summary>
@@ -103,42 +130,50 @@
         /// </summary>
         internal static unsafe void set_destructing_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.destructingCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.destructingCallback_ =
+                RequireCallback(callback, "destructing");
         }
 
         internal static unsafe void set_favorites_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.favoritesChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.favoritesChangedCallback_ =
+                RequireCallback(callback, "favoritesChanged");
         }
 
         internal static unsafe void set_is_add_favorite_settings_enabled_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.isAddFavoriteSettingsEnabledChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.isAddFavoriteSettingsEnabledChangedCallback_ =
+                RequireCallback(callback, "isAddFavoriteSettingsEnabledChanged");
         }
 
         internal static unsafe void set_is_apply_enabled_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.isApplyEnabledChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.isApplyEnabledChangedCallback_ =
+                RequireCallback(callback, "isApplyEnabledChanged");
         }
 
         internal static unsafe void set_is_favorite_delete_enabled_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.isFavoriteDeleteEnabledChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.isFavoriteDeleteEnabledChangedCallback_ =
+                RequireCallback(callback, "isFavoriteDeleteEnabledChanged");
         }
 
         internal static unsafe void set_is_favorite_focused_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.isFavoriteFocusedChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.isFavoriteFocusedChangedCallback_ =
+                RequireCallback(callback, "isFavoriteFocusedChanged");
         }
 
         internal static unsafe void set_is_print_history_delete_enabled_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.isPrintHistoryDeleteEnabledChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.isPrintHistoryDeleteEnabledChangedCallback_ =
+                RequireCallback(callback, "isPrintHistoryDeleteEnabledChanged");
         }
 
         internal static unsafe void set_is_print_history_focused_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.isPrintHistoryFocusedChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.isPrintHistoryFocusedChangedCallback_ =
+                RequireCallback(callback, "isPrintHistoryFocusedChanged");
         }
 
         /// <summary>
@@ -147,7 +182,8 @@
         /// </summary>
         internal static unsafe void set_print_histories_changed_delegate(void* callback)
         {
-            galnenia.view_model.PrintHistoryWindowPresentationModel.printHistoriesChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrintHistoryWindowPresentationModel.printHistoriesChangedCallback_ =
+                RequireCallback(callback, "printHistoriesChanged");
         }
     }
 }
